The fade-out notice can show the wrong opacity steps. Each queued step reads the loop counter only when the UI thread gets to it, not when it was queued. The click and hover flags also have no cross-thread visibility guarantee. Each tick should apply its own step, and both flags should be reliable.

DiminishMe runs on a background thread. Each tick it queues a lambda on the Dispatcher that calls DiminishMePartly(i), then sleeps 100 ms and either resets or increments i. The lambda captures the variable i itself, not its value at that moment. The opacity step therefore depends on when the UI thread runs the action. If the UI thread stalls for a few ticks, several queued actions run one after another and all read the current counter. Suppose actions are queued at ticks 10, 11 and 12 and the counter has reached 13 by the time they run. All three compute 1.0 - 13 * 0.02 = 0.74, instead of 0.80, 0.78 and 0.76. After the loop ends, i is 51, so a very late action can even produce -0.02. A hover reset can also be overtaken: an action queued before the reset can pick up a value written after it.

The fix is to copy the counter into a fresh local on every iteration and let the lambda capture that local. Each queued action then applies the step that was current when it was queued. With the stall above, the three actions give 0.80, 0.78 and 0.76, as intended. I prefer this to doing the opacity math on the fade thread or replacing the thread with a dispatcher timer. Those options would change the structure and the hide timing. The snapshot keeps the 50-tick, 0.02-per-step schedule exactly as it is.

The other half of the communication is the two flags. The UI thread writes isSelected in the click handlers and m_letsPause in the mouse handlers, while the fade thread polls both. They are plain bool fields, so nothing in the language guarantees the polling thread sees the writes promptly. The calls inside the loop probably keep that from going wrong in practice, but the loop relies on these flags to stop or restart. I will mark them volatile and extend their comment to say why.

The names and the public surface stay unchanged. The static events, the constructor taking an ImageSource, and the hide threshold all stay the same. A test should queue ticks while the dispatcher is blocked, then release it, and check that the opacities applied are strictly decreasing values of 1 - n * 0.02 rather than a repeated value.

@@ -120,9 +120,11 @@
         /// <summary>
         /// isSelected is set by the click handlers and read by the fade thread to stop its loop.
         /// m_letsPause is set by mouse enter and leave and makes the fade counter restart.
-        /// </summary>
-        bool isSelected;
-        bool m_letsPause;
+        /// Both are written on the UI thread and polled by the fade thread, so they are volatile
+        /// to make every write visible to the next poll.
+        /// </summary>
+        volatile bool isSelected;
+        volatile bool m_letsPause;
 
         public UpdaterNotification(ImageSource cloudLogo)
         {
@@ -239,9 +241,11 @@
             {
                 // Each tick queues one opacity step on the UI thread and sleeps 100 ms. While the
                 // mouse is over the grid, i goes back to 1, so the full fade starts over after the
-                // mouse leaves.
+                // mouse leaves. The counter is copied before queueing so that a step dispatched
+                // late still applies the value of its own tick instead of whatever i holds by then.
+                int step = i;
                 this.Dispatcher.BeginInvoke(new Action(()=>{
-                    DiminishMePartly(i);
+                    DiminishMePartly(step);
                 }),null);
                 Thread.Sleep(100);
                 if (m_letsPause == true)
